The restore planner only treats ".zip" keys as file-system archives. Keys ending in ".7z", ".tar", ".tgz" or ".tar.gz" therefore fall into the unknown kind and get the "manual verification" advice, even though they are ordinary archives. These common archive formats should be classified as file-system archives, so users get the correct restore advice. ".bak" and ".zip" should behave as they do today.

Right now `ResolveArtifactKind` lower-cases the result of `Path.GetExtension(objectKey)` and sends it through a switch. The switch knows exactly two values: ".bak" becomes `DatabaseNativeBackup` and ".zip" becomes `FileSystemArchive`. Everything else becomes `Unknown`. Jobs that write tar-based or 7-Zip archives are therefore planned as unknown artifacts. `CreateRecommendedAction` then picks the text that uses the target name and asks for manual validation, instead of the archive advice that uses the source name. The compound suffix is the awkward case. `Path.GetExtension` returns only the last segment, so "arsiv/haftalik.tar.gz" yields ".gz". Adding ".gz" to the switch would be wrong, because a gzipped ".bak" would then be classed as an archive.

My plan is to first take the lower-cased file name with `Path.GetFileName` and check it for the ".tar.gz" suffix using an ordinal comparison. After that the ordinary extension goes through the switch as before. In the switch, ".zip" grows into an `or` pattern that also accepts ".7z", ".tar" and ".tgz". I prefer this to splitting on dots or keeping a separate table. It keeps the one switch as the single place where extensions are mapped. The project already uses `ArgumentNullException.ThrowIfNull`, so C# pattern combinators are available.

Examples with the request values the tests use ("Muhasebe" as source, "NAS" as target):
- "arsiv/haftalik.tar.gz" today gives `Unknown`, with the advice "NAS hedefindeki artefact türü otomatik anlaşılamadı; manuel doğrulama gerekli." Afterwards it gives `FileSystemArchive`, with "Muhasebe için dosya arşivi açma/geri yükleme hedef klasörü ayrıca seçilmeli."
- "db/Nightly.BAK" becomes "nightly.bak" and still resolves to `DatabaseNativeBackup`.

Edge cases:
- A key that ends in a separator, or has no extension, gives an empty file name or empty extension. It still maps to `Unknown`, just as `Path.GetExtension` alone did.
- Switching from the full key to the file name does not change the extension. `GetExtension` already ignores dots in directory segments.
- A plain ".gz" or a "backup.bak.gz" deliberately stays `Unknown`, because it is not known to be an archive.
- The local path, the manual-confirmation flag and the validation exceptions are untouched. The existing tests for whitespace keys and empty paths keep throwing `InvalidOperationException`.

The comments need updating. The class header should say that compound archive suffixes are recognised. The comment inside `ResolveArtifactKind` should describe the new mappings.

Tests should pin down:
- each new extension resolves to `FileSystemArchive`, including an upper-case "X.TAR.GZ";
- a ".gz" that is not preceded by ".tar" stays `Unknown`;
- ".bak" and ".zip" keep their current kinds and advice texts.

@@ -1,6 +1,7 @@
 /*
  * Builds a restore plan from a request by checking the required fields, inferring the artifact
- * kind from the object key's file extension, and choosing an advice message for that kind. The
+ * kind from the object key's file extension (including compound archive suffixes such as
+ * ".tar.gz"), and choosing an advice message for that kind. The
  * plan keeps the request's local path unchanged and always requires manual confirmation.
  */
 using System;
@@ -43,14 +44,23 @@
         private static BackupRestoreArtifactKind ResolveArtifactKind(string objectKey)
         {
             // The match ignores case, so "db/Nightly.BAK" yields ".bak", which maps to a native
-            // database backup. A key with no extension yields an empty string, which maps to
-            // Unknown.
-            var extension = Path.GetExtension(objectKey).ToLowerInvariant();
+            // database backup. Common archive formats (".zip", ".7z", ".tar", ".tgz" and the
+            // compound ".tar.gz") map to a file-system archive. A key with no extension yields
+            // an empty string, which maps to Unknown; a bare ".gz" also stays Unknown because
+            // it may wrap any kind of file.
+            var fileName = Path.GetFileName(objectKey).ToLowerInvariant();
+
+            if (fileName.EndsWith(".tar.gz", StringComparison.Ordinal))
+            {
+                return BackupRestoreArtifactKind.FileSystemArchive;
+            }
+
+            var extension = Path.GetExtension(fileName);
 
             return extension switch
             {
                 ".bak" => BackupRestoreArtifactKind.DatabaseNativeBackup,
-                ".zip" => BackupRestoreArtifactKind.FileSystemArchive,
+                ".zip" or ".7z" or ".tar" or ".tgz" => BackupRestoreArtifactKind.FileSystemArchive,
                 _ => BackupRestoreArtifactKind.Unknown
             };
         }
